The terms of service page loses track of a running sign-up. If the sign-up throws, the page stays busy and the user cannot retry until the page is shown again. A second request to create the account, while the first still runs or has just succeeded, starts another sign-up. And when the page is shown again during a slow sign-up and the user starts a new one, the old one failing marks the page as idle. Any failure should allow a retry, with the exception still reaching the caller. One showing should have at most one sign-up pending, and only the newest may clear the busy state on failure.

OnCreateAccountAsync checks BothAgreed, sets BusyWithCreateAccount to true, awaits SignUpAsync and hands the result to HandleResult. HandleResult raises Continue when there is an access token and otherwise sets the busy flag back to false. That covers two outcomes, a token or no token, but an awaited call has a third one: it can throw. In that case HandleResult never runs and nothing else in the method touches the flag.

The consequence is simple to trace. With both boxes ticked and a SignUpAsync that throws an OperationCanceledException, the flag goes from false to true, the exception leaves the method, and the flag is still true. Only NavigatedToPage sets it back, so the user has to leave the page and return, and then has to tick both boxes again. A result with a null access token, which is hardly a different event for the user, releases the page at once. The two kinds of failure should behave the same.

The second weakness is that the method never looks at whether a sign-up is already running. BothAgreed stays true during the wait, so two calls in quick succession both pass the check and SignUpAsync is called twice. The page reaches this method through an AsyncRelayCommand, which may or may not hold back overlapping executions depending on how the library is set up. I do not want the rule to rest on that, because this class owns the busy state and is the natural place to enforce it.

The third weakness follows from NavigatedToPage. It clears the busy flag unconditionally, also while SignUpAsync is still pending. The user can then tick both boxes and start a second sign-up. If the first one now comes back without a token, HandleResult sets the flag to false although the second is still in progress. The page looks idle when it is not. All three problems share one cause: the flag is a plain boolean with no notion of which sign-up it belongs to.

The smallest remedy would be a finally block that clears the flag. That is wrong here, because on success the flag is meant to stay set while Continue moves the user on, and a finally block would release the page in exactly that interval. So I catch, release and rethrow with a bare throw. The exception and its stack trace reach the caller as they do today, and whoever handles sign-up errors keeps that job. Swallowing it would turn a visible failure into a silent one.

For the second call I could test BusyWithCreateAccount itself. I prefer a private field, _signUpPending, since the busy property has a public setter and exists for display. A view or another class that writes it should not be able to open or close the door for a sign-up. The check and the claim also need to happen as one step, which a property read followed by a property write does not give.

For the third problem each sign-up gets a number. TryBeginSignUp hands out the next value of _lastSignUpAttempt, and ReleaseAfterFailure does nothing when the number it receives is not the latest. Both the exception path and the missing token path go through that one method, so they cannot drift apart again. Cancelling the older sign-up would be the other way out, but SignUpAsync is called without a cancellation token, and changing that service reaches well beyond this class.

With numbers filled in, the overlapping case reads as follows. Attempt 1 starts, the page is shown again, and attempt 2 starts, so _lastSignUpAttempt is 2 and the flag is true. Attempt 1 then returns null. Under the present lines the flag drops to false. Under the new ones ReleaseAfterFailure compares 1 with 2, returns early, and the flag stays true until attempt 2 fails or the page is shown again.

NavigatedToPage must clear _signUpPending along with the flag. If it did not, a sign-up that succeeded earlier would block every later one, because success deliberately leaves the claim in place. I considered keeping the page busy across a new showing while a sign-up still runs. That would be stricter, but a sign-up that never completes would then lock the user out for good, whereas today returning to the page is a way out. I keep that way out.

I leave the success path alone. A sign-up that started before the page was shown again and then returns a token still raises Continue, even if a newer one is running. Ignoring it is tempting for symmetry, but the account has probably been created at that point, and withholding Continue would strand the user. It does mean that two overlapping sign-ups which both succeed raise Continue twice, as they do now. The overlap requires the page to be shown again and both boxes to be ticked anew, so I accept that.

Threading deserves some care. After ConfigureAwait(false) the continuation may run off the UI thread, while NavigatedToPage and the start of a sign-up probably run on it. The two private fields are therefore only read and written under a lock. The busy property is set outside the lock, because its change notification calls into code I do not control and that should never happen with a lock held. A sliver of a race remains between the comparison and the property write, but it would take a new start within that gap.

Setting BusyWithCreateAccount to true happens inside the try block, after the claim. If a change handler throws at that moment, the claim is released too, rather than leaving the page blocked with no sign-up running. It also covers a SignUpAsync that throws before it returns a task. The order the user sees does not change: the flag is set first, then the service is called.

One visible difference for callers is that OnCreateAccountAsync now completes without doing anything when a sign-up already holds the page, including after a success until NavigatedToPage runs. That is the same quiet outcome as calling it without both agreements, so it needs no new result or exception. The signature, the event and the properties keep their shape. The comments on Continue, on the busy property and in HandleResult need to say what now holds, since clearing the flag is no longer reserved for a missing token.

Tests should use a fake authentication service whose tasks are completed by hand. One checks that a thrown exception reaches the caller, that the flag is false afterwards and that a second call reaches the service. One makes two calls before the first completes and expects a single SignUpAsync. One plays the overlap above and expects the flag to remain true after attempt 1 fails and to become false after attempt 2 fails. A last one covers success: Continue is raised once, the flag stays true, a further call does nothing, and after NavigatedToPage and two ticks a new sign-up starts.

@@ -21,9 +21,15 @@
         private bool _agreedToTermsOfUse;
         private bool _agreedToPrivacyStatement;
 
+        // Guards the two fields below. The continuation of a sign-up can run off the UI thread.
+        private readonly object _signUpLock = new object();
+        private int _lastSignUpAttempt;
+        private bool _signUpPending;
+
         /// <summary>
         /// Raised only when sign-up returns an access token. Subscribers may be called off the UI
-        /// thread because of the ConfigureAwait(false) in OnCreateAccountAsync.
+        /// thread because of the ConfigureAwait(false) in OnCreateAccountAsync. A sign-up that throws
+        /// does not raise it, the exception goes to the caller of OnCreateAccountAsync.
         /// </summary>
         public event EventHandler<AuthenticationActionEventArgs> Continue;
 
@@ -33,7 +39,9 @@
         public ICommand ContinueCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets BusyWithCreateAccount
+        /// Gets or sets BusyWithCreateAccount. Set when a sign-up starts and cleared when the latest
+        /// sign-up fails, with or without an exception, or when the page is shown again. After a
+        /// successful sign-up it stays set.
         /// </summary>
         public bool BusyWithCreateAccount
         {
@@ -80,10 +88,16 @@
 
         /// <summary>
         /// Resets both agreements and the busy flag each time the page is shown, so a returning
-        /// user has to tick both boxes again.
+        /// user has to tick both boxes again. A sign-up that is still running is not stopped, but it
+        /// no longer keeps the user from starting a new one.
         /// </summary>
         public void NavigatedToPage()
         {
+            lock (_signUpLock)
+            {
+                _signUpPending = false;
+            }
+
             BusyWithCreateAccount = false;
             AgreedToTermsOfUse = false;
             AgreedToPrivacyStatement = false;
@@ -122,29 +136,85 @@
             }
         }
 
+        /// <summary>
+        /// Starts a sign-up. An exception of the sign-up is passed on to the caller, after the page
+        /// is released for a retry.
+        /// </summary>
         public async Task OnCreateAccountAsync()
         {
-                // Sign-up starts only when both documents are agreed. Otherwise the call does
-                // nothing.
-                if (BothAgreed)
-                {
-                    BusyWithCreateAccount = true;
-                    // BusyWithCreateAccount stays true until HandleResult decides the outcome.
-                    var signInResult = await _authenticationService.SignUpAsync().ConfigureAwait(false);
-                    HandleResult(signInResult, AuthenticationAction.SignUp);
-                }
-        }
-
-        private void HandleResult(SignInResult signInResult, AuthenticationAction authenticationAction)
-        {
-            // A null result or a missing access token counts as failure. Only then is the busy
-            // flag cleared so the user can retry. On success it stays set while Continue moves on.
+            // Sign-up starts only when both documents are agreed and no other sign-up holds the
+            // page. Otherwise the call does nothing.
+            if (!BothAgreed || !TryBeginSignUp(out var attempt))
+            {
+                return;
+            }
+
+            SignInResult signInResult;
+            try
+            {
+                BusyWithCreateAccount = true;
+                signInResult = await _authenticationService.SignUpAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // HandleResult is not reached, so the page has to be released here.
+                ReleaseAfterFailure(attempt);
+                throw;
+            }
+
+            HandleResult(signInResult, AuthenticationAction.SignUp, attempt);
+        }
+
+        private void HandleResult(SignInResult signInResult, AuthenticationAction authenticationAction, int attempt)
+        {
+            // A null result or a missing access token counts as failure and releases the page so
+            // the user can retry. On success the busy flag stays as it is while Continue moves on.
             if (signInResult?.AccessToken != null)
             {
                  Continue?.Invoke(this, new AuthenticationActionEventArgs { AuthenticationAction = authenticationAction});
                 return;
             }
 
+            ReleaseAfterFailure(attempt);
+        }
+
+        /// <summary>
+        /// Claims the page for a new sign-up and gives it a number. Returns false when another
+        /// sign-up has already claimed the page.
+        /// </summary>
+        private bool TryBeginSignUp(out int attempt)
+        {
+            lock (_signUpLock)
+            {
+                attempt = _lastSignUpAttempt;
+                if (_signUpPending)
+                {
+                    return false;
+                }
+
+                _signUpPending = true;
+                attempt = ++_lastSignUpAttempt;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the page after a failed sign-up. Only the latest sign-up may do so, an older one
+        /// would clear the busy flag while the newer one is still running.
+        /// </summary>
+        private void ReleaseAfterFailure(int attempt)
+        {
+            lock (_signUpLock)
+            {
+                if (attempt != _lastSignUpAttempt)
+                {
+                    return;
+                }
+
+                _signUpPending = false;
+            }
+
+            // Set outside the lock, because this calls the PropertyChanged subscribers.
             BusyWithCreateAccount = false;
         }
     }
